The app can turn a single tally type key into its localized label, but it has no way to say which tally types exist. Any screen that wants to offer the types as a choice, such as a filter, has to repeat the raw keys and ask for each label separately, and that copy goes stale when a type is added. We want the complete set of known tally types available together, each with its key and its label in the current language, in a fixed order. Existing single-key lookups must give exactly the results they give today.

GetTallyTypeName holds everything this class knows about tally types inside a switch: five string keys, each returning one resource label, and a default that returns an empty string. That answers the question "what is this key called", but the keys exist only as case labels. Nothing can walk over them, so code that needs all the types has to spell the literals out again. An unknown key quietly gives an empty string, so a mistyped copy would show up only as a blank entry.

The smallest move would be to leave the switch alone and add a method that returns a hand-written list of the five keys with their labels. I reject that because it creates the very duplication I want to avoid, only inside one class: someone adds a case, forgets the list, and the two disagree. I would rather have one table that both the lookup and the listing read, so a new type is one new row and appears in both.

The table cannot simply hold the label strings. Today each call reads the property on Globalization.LenguageResource at that moment, so if the app changes language while running, the next call probably returns the new text. Strings stored in a static field would be fixed at whatever language was active when the class was first used. So each row pairs the key with a Func<string> that reads the resource property, and both methods invoke it when they are called.

For the container I considered a Dictionary, but it has two drawbacks here. TryGetValue throws on a null key, whereas the comment above the switch promises an empty string for null, so I would need an extra guard. Its enumeration order is also not something I should rely on, and a picker needs a steady order. An array of KeyValuePair<string, Func<string>> settles both: with five rows a plain scan is cheap, comparing null to a key with == is simply false, and the order is the order in which I write the rows. I keep the order of the present cases.

Matching has to stay exact. A switch on a string compares ordinally and case-sensitively, and so does the == operator on strings. For "tallys_out", the present lines return LabelOutboundTally, and the scan passes the first row, matches the second and returns the same property. For "Tallys_Out", the switch falls to default and gives an empty string; the scan matches no row and reaches the final return of string.Empty. Null takes that same path, so the existing comment about keys remains true as it stands.

The new GetTallyTypeNames returns key and label pairs instead of labels alone, because a caller that shows the label still needs the key to act on the choice, and going back from translated text to a key would be fragile. It yields five entries, starting with "tallys_in" and ending with "tallys_running". It builds a fresh list on each call, so a caller may sort it or drop entries without disturbing the shared table or anyone else.

One entry deserves a remark: "pipe_overview" takes its label from TitlePipeDisplay, which reads more like a page title than a kind of tally. The present lookup treats it as a tally type key all the same, so I include it instead of inventing a distinction the code does not make. A screen that does not want it can skip it by key. The marking label method answers a different question, from an object instead of a key, and it is what the archived tallies menu and the tally model call, so I leave it alone.

Tests should pin each of the five keys to its resource label, and an empty string for null, for an unknown key and for a key in the wrong case. For the listing, they should check the five keys in order and that every label equals what GetTallyTypeName returns for the same key. A further case should switch the resource culture between two calls and expect the labels to follow, since that is what a later simplification to stored strings would break. The opening comment describes the class as having two methods, so it has to mention the listing as well.

@@ -1,8 +1,10 @@
 /*
  * Turns tally identifiers into localized display names. One method maps a tally type key to its
- * label, and the other chooses a label for a tally marking from its operation type and
- * sub-assembly flag.
+ * label, one lists every known tally type with its label, and one chooses a label for a tally
+ * marking from its operation type and sub-assembly flag.
  */
+using System;
+using System.Collections.Generic;
 using PipeTracerShared.Enums;
 using PipeTracerShared.Model;
 using PipeTracerShared.Utilities;
@@ -13,25 +15,41 @@
     {
         public const string SubAssembliesCode = "13";
 
+        // Every known tally type key with its label, in the order in which they are listed. Labels
+        // are read through a delegate on each call, so that they follow the current language.
+        private static readonly KeyValuePair<string, Func<string>>[] TallyTypeLabels =
+        {
+            new KeyValuePair<string, Func<string>>("tallys_in", () => Globalization.LenguageResource.LabelInboudTally),
+            new KeyValuePair<string, Func<string>>("tallys_out", () => Globalization.LenguageResource.LabelOutboundTally),
+            new KeyValuePair<string, Func<string>>("tallys_inspection", () => Globalization.LenguageResource.LabelInspectionTally),
+            new KeyValuePair<string, Func<string>>("pipe_overview", () => Globalization.LenguageResource.TitlePipeDisplay),
+            new KeyValuePair<string, Func<string>>("tallys_running", () => Globalization.LenguageResource.LabelRunningTally)
+        };
+
         public static string GetTallyTypeName(string tallyType)
         {
             // Keys must match exactly, including case; any other key, null included, gives an
             // empty string.
-            switch (tallyType)
+            foreach (KeyValuePair<string, Func<string>> tallyTypeLabel in TallyTypeLabels)
             {
-                case "tallys_in":
-                    return Globalization.LenguageResource.LabelInboudTally;
-                case "tallys_out":
-                    return Globalization.LenguageResource.LabelOutboundTally;
-                case "tallys_inspection":
-                    return Globalization.LenguageResource.LabelInspectionTally;
-                case "pipe_overview":
-                    return Globalization.LenguageResource.TitlePipeDisplay;
-                case "tallys_running":
-                    return Globalization.LenguageResource.LabelRunningTally;
-                default:
-                    return string.Empty;
+                if (tallyTypeLabel.Key == tallyType)
+                    return tallyTypeLabel.Value();
             }
+
+            return string.Empty;
+        }
+
+        public static IList<KeyValuePair<string, string>> GetTallyTypeNames()
+        {
+            // Each entry holds the tally type key and its label. The list is new on every call, so
+            // callers may change it.
+            var tallyTypeNames = new List<KeyValuePair<string, string>>(TallyTypeLabels.Length);
+            foreach (KeyValuePair<string, Func<string>> tallyTypeLabel in TallyTypeLabels)
+            {
+                tallyTypeNames.Add(new KeyValuePair<string, string>(tallyTypeLabel.Key, tallyTypeLabel.Value()));
+            }
+
+            return tallyTypeNames;
         }
 
         public static string GetTallyMarkingDisplayName(TallyMarking tallyMarking)
